An order detail holds tickets, passengers, trips, fees and travel records as flat lists joined only by IDs, so every consumer has to work out the joins alone. The comments on fees even point to the wrong record: they say a flight fee refers to a trip, while the order page matches it to a ticket.

For any ticket, the order should be able to give its passenger, travel record, trips, fees, the ticket it was reissued from and its whole reissue chain, and also list fees that match no ticket. Correct the fee comments. The serialized payload must not change.

The summary on the order's Id says it outright: trips, fees, tickets and travels refer to each other through Key fields rather than object nesting. That is a reasonable wire format, but the order offers nothing to follow those references. Whoever receives it must know which field of one list matches which field of another, and must write that comparison again wherever it is needed.

The fee is where this hurts most. Its class summary says that for flight orders Key is the trip detail ID, the comment on Id says Key groups fees by trip, and the Chinese comment on Key names an itinerary detail ID. Yet the order detail page selects a ticket's fees by comparing the fee's Key with the ticket's Id, and the server pairs a trip with a ticket by comparing the Key of both. So the two properties called Key do not mean the same thing, and the comments lead a reader to the wrong join.

A small example shows the trap. Take a ticket with Id T1 and Key K1, a trip with Id R1 and Key K1, and a fee with Key T1 and Amount 120. Someone who trusts the present comments compares the fee's Key with R1, gets nothing, and shows a ticket without charges. Someone who assumes that equal names mean equal values compares T1 with K1 and also gets nothing. Only the comparison with the ticket's Id finds the 120.

I want the joins written once, next to the data they describe. The rule for each link that has misled or could mislead goes on the part that carries the reference: a trip can say whether it is linked to a ticket, a fee whether it is charged for one, and a ticket whether it was reissued from another. The order then builds its lookups from those rules. For the example above, GetFlightTrips returns R1 and GetFees returns the fee of 120.

Keeping the rules on the parts rather than only on the order has a practical reason. The ticket application detail reuses the same passenger, trip and fee classes in lists of its own. Code that works from that object can apply the same trip and fee rules without having an order at hand. The passenger and travel links are plain matches of an ID that names its target, PassengerId and TravelId, so I leave those comparisons inside the two lookups.

The obvious alternative is to nest the objects, so that a ticket would hold its passenger and its fees directly. That would change the JSON and probably break the pages that read the flat lists today. Computed properties have a similar flaw, because System.Text.Json writes readable public properties unless they are marked to be ignored, and the same fees would then be sent twice. Ordinary methods are never serialized, so the payload keeps its shape and both ends can take the change at different times.

The lookups that expect one record return null when the order does not contain it. I prefer that to an exception, because a missing travel record or passenger is something a page can show as blank, and the nullable return type makes the caller decide. The lookups that expect several records return a list, which is empty when nothing matches. They keep the order of the list they read from, so a page that moves over to them shows its rows in the same sequence.

Trips need one warning. The comment on the trip's Key says that a change or refund links back to the original trip through it, so several trip records can carry the same Key. If R1 is joined by a rebooked trip R2, also with Key K1, GetFlightTrips gives both R1 and R2. I do not pick a current one, since nothing in the link says which version a caller wants. The summary on the method states that several versions may come back, so nobody takes the first element without thinking about it.

Reissues form a chain. A ticket's extension carries OriginalTicketId, so T3 may point to T2, and T2 to T1. FindOriginalTicket takes one step back, and GetTicketHistory repeats that step and puts each earlier ticket in front. For T3 the result is T1, T2, T3, oldest first. For T1, which has no original, it is a list with T1 alone, so the requested ticket is always the last element and the result is never empty.

The chain can leave the order. If T1 belongs to another order, FindOriginalTicket gives null for T2 although T2 still carries an original ID, and the history for T3 is T2, T3. That is the honest answer for data held in one order, and the summaries say so. The ticket's Extended has no initializer, so it can be null after deserializing. In that case the ticket counts as not reissued and the step back ends there.

Bad data must not hang a page. If T2 points to T3 while T3 points to T2, a plain walk never ends. I keep the Ids already met in a set and stop at the first repeat, so the history of T3 becomes T2, T3. A ticket that names itself as its original gives just itself. Comparing Ids rather than references also covers a caller who passes a copy of a ticket instead of the instance in the list.

Showing fees per ticket has a quiet weakness: a fee whose Key matches no ticket disappears from the page while it probably still counts in the order's total. GetUnassignedFees returns exactly those fees. With fees keyed T1 and X9 and a single ticket T1, it returns only the X9 fee. An order with no tickets returns all its fees. I add up nothing here, because whether Amount already includes the fuel and tax parts is a separate question.

The comments have to change along with this. The fee's class summary, the line on its Id and the Chinese line on Key should all name the ticket's Id, or the new rule would contradict the text right beside it. The order's Id summary should mention IDs as well as Key and send the reader to the lookups. I still have to check that the server fills a flight fee's Key with the ticket's Id in every path. The page's own comparison suggests that it does.

Tests should pin the fee rule first: a fee keyed by the ticket's Id is found, and one keyed by the ticket's Key is not. Next come two trip versions sharing a Key, a missing passenger giving null, a chain of three tickets, a chain whose first ticket is absent, a two-ticket loop, and a null Extended. One more should serialize an order and confirm that no new member appears in the JSON. Existing callers need no change, since no property changes its name, type or default value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Shares.Enums;
 
@@ -11,8 +12,9 @@
     public class DtoClientOrderDetail
     {
         /// <summary>
-        /// Identifies this order; the order's trips, fees, tickets and travels point back to it or
-        /// to each other through Key fields rather than object nesting.
+        /// Identifies this order. Its passengers, trips, fees, tickets and travels are flat lists
+        /// that refer to each other by ID or Key rather than object nesting; use the ticket
+        /// lookups below (FindPassenger, GetFees and so on) to follow those links.
         /// </summary>
         public Guid Id { get; set; }
         /// <summary>
@@ -155,6 +157,78 @@
         public ClientOrderExtend Extended { get; set; }
         #endregion
 
+        #region 机票关联查询
+        /// <summary>
+        /// 机票的乘机人
+        /// 订单内不存在时返回 null
+        /// </summary>
+        public DtoClientOrderPassenger? FindPassenger(DtoClientOrderFlightTicket ticket)
+        {
+            return Passengers.FirstOrDefault(passenger => passenger.Id == ticket.PassengerId);
+        }
+
+        /// <summary>
+        /// 机票的差旅信息
+        /// 订单内不存在时返回 null
+        /// </summary>
+        public DtoClientOrderTravel? FindTravel(DtoClientOrderFlightTicket ticket)
+        {
+            return Travels.FirstOrDefault(travel => travel.Id == ticket.TravelId);
+        }
+
+        /// <summary>
+        /// 机票的航班行程
+        /// 改期、退票的行程沿用原始行程的 Key，因此可能返回同一行程的多个版本
+        /// </summary>
+        public List<DtoClientOrderFlightTrip> GetFlightTrips(DtoClientOrderFlightTicket ticket)
+        {
+            return FlightTrips.Where(trip => trip.IsLinkedTo(ticket)).ToList();
+        }
+
+        /// <summary>
+        /// 机票的费用
+        /// </summary>
+        public List<DtoClientOrderFee> GetFees(DtoClientOrderFlightTicket ticket)
+        {
+            return Fees.Where(fee => fee.IsChargedFor(ticket)).ToList();
+        }
+
+        /// <summary>
+        /// 未关联到订单内任何机票的费用
+        /// </summary>
+        public List<DtoClientOrderFee> GetUnassignedFees()
+        {
+            return Fees.Where(fee => !FlightTickets.Any(ticket => fee.IsChargedFor(ticket))).ToList();
+        }
+
+        /// <summary>
+        /// 改签前的原机票
+        /// 不是改签票，或原机票不在本订单内时返回 null
+        /// </summary>
+        public DtoClientOrderFlightTicket? FindOriginalTicket(DtoClientOrderFlightTicket ticket)
+        {
+            return FlightTickets.FirstOrDefault(original => ticket.IsReissuedFrom(original));
+        }
+
+        /// <summary>
+        /// 机票的改签链，从最早的机票到传入的机票
+        /// 只包含本订单内的机票，最后一项总是传入的机票
+        /// </summary>
+        public List<DtoClientOrderFlightTicket> GetTicketHistory(DtoClientOrderFlightTicket ticket)
+        {
+            var history = new List<DtoClientOrderFlightTicket>();
+            // 防止数据中的循环引用
+            var visited = new HashSet<Guid>();
+            DtoClientOrderFlightTicket? current = ticket;
+            while (current != null && visited.Add(current.Id))
+            {
+                history.Insert(0, current);
+                current = FindOriginalTicket(current);
+            }
+            return history;
+        }
+        #endregion
+
         /// <summary>
         /// A single payment against the order; an order may hold several, so Payments is a list and
         /// amounts are per payment, not running totals.
@@ -204,6 +278,14 @@
             /// 改期、退票的场合，关联原始行程。
             /// </summary>
             public Guid Key { get; set; }
+
+            /// <summary>
+            /// 是否为该机票的行程，以双方的 Key 关联
+            /// </summary>
+            public bool IsLinkedTo(DtoClientOrderFlightTicket ticket)
+            {
+                return Key == ticket.Key;
+            }
 
             /// <summary>
             /// 起始机场代码
@@ -542,20 +624,28 @@
 
         /// <summary>
         /// A fee line of the order. Key ties the fee to a business record; for flight orders it is
-        /// the trip detail ID, so several fees can share one Key.
+        /// the Id of the ticket (not the ticket's Key), so several fees can share one Key.
         /// </summary>
         public class DtoClientOrderFee
         {
             /// <summary>
-            /// Unique per fee line; Key, not Id, groups fees by trip.
+            /// Unique per fee line; Key, not Id, groups fees by ticket.
             /// </summary>
             public Guid Id { get; set; }
 
             /// <summary>
             /// 目标业务单据关联键
-            /// 机票类型下，目标为机票行程明细ID
+            /// 机票类型下，目标为机票的 Id
             /// </summary>
             public Guid Key { get; set; }
+
+            /// <summary>
+            /// 是否为该机票的费用，以机票的 Id 关联，而不是机票的 Key
+            /// </summary>
+            public bool IsChargedFor(DtoClientOrderFlightTicket ticket)
+            {
+                return Key == ticket.Id;
+            }
 
             /// <summary>
             /// 费用标记
@@ -1017,6 +1107,15 @@
             public ClientFlightTicketExtend Extended { get; set; }
 
             /// <summary>
+            /// 是否由该机票改签而来
+            /// 没有扩展信息时视为非改签票
+            /// </summary>
+            public bool IsReissuedFrom(DtoClientOrderFlightTicket original)
+            {
+                return Extended?.OriginalTicketId == original.Id;
+            }
+
+            /// <summary>
             /// 客户领域的机票扩展字段
             /// </summary>
             public class ClientFlightTicketExtend
